When the background selection page opens, the whole window freezes until the template query has returned and every thumbnail file has been checked. Nothing is drawn, and neither Home nor Previous responds. The page should open at once and stay usable while backgrounds appear progressively. The order's current background must still be preselected when it arrives, unless the customer has already picked another. Next should be unavailable while loading is under way and nothing is selected. Leaving the page must drop the rest of the load, and a failed load must still surface as an application error.

Page_Loaded does all its work in one go on the UI thread. It runs one of the two PbUtil queries, loops over every returned template, asks AlbumHelper for the thumbnail path and calls File.Exists on it. Only then does it hand the collection to the "imagesList" provider, bind lstView, translate the labels and create the menu handler. The dispatcher cannot paint or take a click until the handler returns, so the wait grows with the query time plus one disk check per template.

The cause is where the work happens rather than how much there is. The queries probably go through the service client, so their duration is outside this page's control, and the disk checks may well hit a shared folder. Trimming the loop would not help while the query itself blocks. The query and the file checks have to leave the UI thread, and only the handling of the list should stay on it.

I use a BackgroundWorker. System.ComponentModel is already imported for CancelEventArgs, and the class delivers its progress and completion events back on the dispatcher when it is started from a Loaded handler. Waiting for the full list and publishing it once would be simpler, but the customer would look at an empty list for the entire load. Publishing as the checks proceed gives something to choose from early, and currentImages is already an ObservableCollection, so a bound list view follows additions without extra work.

The order context needs care. CommandeData reads this.DataContext, a dependency property, which throws when it is touched from another thread. So PreparerRequete reads the type, the month flag, the dimensions and the two-sided flag on the UI thread, keeps them in locals and returns a delegate that only calls PbUtil. The choice between the calendar query and the general one stays exactly as it is, with the same arguments. I declare a small private delegate type because it gives the worker argument a clear name.

Chargement_DoWork runs that delegate and then walks the templates in their returned order. A template without a thumbnail file is still skipped silently, as now. The rest go out in groups of 12 through ReportProgress, with a final shorter group if anything remains. Posting one message per template would be the smallest code, but a fast disk would then flood the dispatcher with work that runs ahead of painting and input, which brings back a little of the freeze I want to remove.

Take 30 templates of which 2 have no thumbnail file, with the order's stored template being the 20th of the 28 that remain. Under the present lines all 30 checks finish first, then the list shows 28 entries with the 20th selected. Under the new lines the list receives 12, then 12, then 4. The stored template is the eighth of the second group and becomes selected at that moment. The final content and selection are the same.

Now suppose the customer clicks the third thumbnail while only the first group is displayed. Restoring the stored template unconditionally when the second group arrives would silently replace that click. Chargement_ProgressChanged therefore restores it only while lstView.SelectedItem is null. The comparison remains on Template.Id, because the wrappers are rebuilt at each load and never match the stored object by reference. Selecting right after the Add also means the item is already in the list, which is what the present ordering after the binding guarantees.

The Next button needs a decision. btnSuivant_Click answers an empty selection with the warning animation, which is right when the customer has not chosen anything. During a load it would be misleading for an order whose stored template simply has not arrived. I disable the button while a load is running and _selectedItem is null, and enable it as soon as there is a selection or the load is over. Once loading is done, clicking with nothing selected warns exactly as today. MettreAJourSuivant holds this rule, and lstView_SelectionChanged calls it after updating the field.

Making the page responsive creates a case that cannot occur now: leaving in the middle of a load. Clean and the Unloaded handler both detach the list, so both must also drop the load, otherwise later groups would keep filling a collection nobody displays. AbandonnerChargement requests cancellation and clears the _chargement field. The worker looks at CancellationPending before each file check. A query already in progress cannot be interrupted this way, so it runs to its end and its result is discarded.

Cancellation alone is not enough, because a group may already be queued on the dispatcher when the customer leaves, and the same page may be loaded again before the old worker stops. Both event handlers therefore compare their sender with _chargement and ignore anything from a worker that is no longer the current one. That identity check also covers Loaded being raised twice without an Unloaded in between, since DemarrerChargement drops any previous worker before starting its own.

Errors deserve the same attention. Today an exception from the query escapes Page_Loaded and reaches the dispatcher. A BackgroundWorker captures it instead, and ignoring e.Error would turn a failed load into an empty list. The completion handler rethrows it on the UI thread, so the same exception object reaches the application, at the price of a stack trace that restarts there. Templates already listed stay on the page, and the labels and menu handler are in place by then. If the load was abandoned, the error no longer concerns the current screen, so it only goes to App.SendExceptionToWebServiceLog.

In Page_Loaded the collection is still emptied before the provider and the binding are set, so entries from an earlier visit never flash up. The load starts last, after Translate and after the Home and Closing handlers are assigned, which makes Home usable from the first moment. PageTemplateShow objects are now built on one thread and read on another. The class never changes after construction, and I mark its two fields readonly so that this stays true. The calendar grid page has its own PageTemplateShow taking a TemplateCalendrier, so it is unaffected, and TemplateProcessController still creates the page with no arguments.

One assumption has to be checked before this goes out: the PbUtil queries and AlbumHelper.GetBitmapPath must be callable off the UI thread. They receive plain values here and are probably static helpers around the service client and a folder path, but if either touches a WPF object or shared unsynchronised state, that has to be dealt with first.

A test should pin down the order and content of the final list with some thumbnails missing, and the boundary counts of 0, 12 and 13 kept templates, which give no group, one group, and a group of 12 followed by one of 1. It should also cover the stored template arriving after the customer has already picked another, Next being disabled until a selection or the end of the load, leaving the page during the query and coming back without old entries appearing, and a failing query reaching the dispatcher while the page is current.

@@ -1,12 +1,13 @@
 /*
  * Lists background templates that fit the order's print size and template type, lets the user pick
  * one, and stores the choice in the order context before moving to the next step. On load, the
- * page fetches either the monthly-calendar list or the general list, and keeps only templates
- * whose thumbnail file exists on disk. It wraps each kept template in a PageTemplateShow, puts the
- * collection into the "imagesList" ObjectDataProvider, rebinds lstView and reselects the order's
- * current template. SelectionChanged keeps _selectedItem up to date for the Next button. Previous,
- * Home and Unloaded detach the list from its data, and the menu handler exists only between the
- * end of Page_Loaded and Unloaded.
+ * page puts an empty collection into the "imagesList" ObjectDataProvider, rebinds lstView and
+ * starts a BackgroundWorker. The worker fetches either the calendar list or the general list,
+ * keeps only templates whose thumbnail file exists on disk, wraps each one in a PageTemplateShow
+ * and sends them in groups to the UI thread, which adds them to the collection and reselects the
+ * order's current template when it arrives. SelectionChanged keeps _selectedItem up to date for
+ * the Next button. Previous, Home and Unloaded abandon a running load and detach the list from its
+ * data, and the menu handler exists only between the end of Page_Loaded and Unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// Number of templates the loading thread collects before sending them to the list. Groups
+        /// keep the dispatcher free for painting and input between two additions.
+        /// </summary>
+        private const int TAILLE_LOT = 12;
+
+        /// <summary>
+        /// Template query with all its parameters already read, so it can run outside the UI thread.
+        /// </summary>
+        private delegate List<TemplateZenrotix> RequeteTemplates();
+
+        /// <summary>
+        /// The load that currently feeds the list, or null when none is running. Events from any
+        /// other worker belong to an abandoned load and are ignored.
+        /// </summary>
+        private BackgroundWorker _chargement;
+
         private ObservableCollection<PageTemplateShow> currentImages;
 
         /// <summary>
@@ -85,6 +103,9 @@
         //effacement des elements pour eviter les erreurs format "Erreur dans la ligne Active sur DtaiSource" reste dans debug
         private void Clean()
         {
+            // A load still running must not go on filling a list that is being taken down.
+            AbandonnerChargement();
+
             // Detaches lstView and empties the provider so nothing still refers to currentImages.
             // The two collections, with pending finalizers run in between, also reclaim objects
             // that are freed only once their finalizers have run.
@@ -163,6 +184,140 @@
             return _menuHandler;
         }
 
+        #region Chargement des templates
+
+        /// <summary>
+        /// Reads everything the query needs from the order. This must run on the UI thread because
+        /// CommandeData goes through DataContext; the returned delegate uses only local values.
+        /// </summary>
+        private RequeteTemplates PreparerRequete()
+        {
+            var largeur = CommandeData.TirageSelectionne.TemplateLargeur;
+            var hauteur = CommandeData.TirageSelectionne.TemplateHauteur;
+
+            // Calendar templates are queried by the month flag and the print size only; all other
+            // types also pass the type and the two-sided flag.
+            if (CommandeData.TypeTemplate == (int)BusinessLayer.TypeTemplate.CALENDRIER)
+            {
+                var mois = CommandeData.CmdTptCalendrierMois;
+                return delegate { return PbUtil.GetTemplatesCalendrierZenrotix(mois, largeur, hauteur); };
+            }
+
+            var typeTemplate = CommandeData.TypeTemplate;
+            var rectoVerso = CommandeData.TirageSelectionne.TemplateRectoVerso;
+            return delegate { return PbUtil.GetTemplatesZenrotix(typeTemplate, largeur, hauteur, rectoVerso); };
+        }
+
+        /// <summary>
+        /// Starts a load in the background, replacing the one that may still be running.
+        /// </summary>
+        private void DemarrerChargement(RequeteTemplates requete)
+        {
+            AbandonnerChargement();
+
+            _chargement = new BackgroundWorker();
+            _chargement.WorkerReportsProgress = true;
+            _chargement.WorkerSupportsCancellation = true;
+            _chargement.DoWork += new DoWorkEventHandler(Chargement_DoWork);
+            _chargement.ProgressChanged += new ProgressChangedEventHandler(Chargement_ProgressChanged);
+            _chargement.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Chargement_RunWorkerCompleted);
+
+            MettreAJourSuivant();
+            _chargement.RunWorkerAsync(requete);
+        }
+
+        /// <summary>
+        /// Drops the running load, if any. The worker stops at its next check, and whatever it has
+        /// already sent is ignored because it is no longer the current load.
+        /// </summary>
+        private void AbandonnerChargement()
+        {
+            if (_chargement == null) return;
+
+            _chargement.CancelAsync();
+            _chargement = null;
+            MettreAJourSuivant();
+        }
+
+        /// <summary>
+        /// Next is unavailable only while a load is running and nothing is selected yet.
+        /// </summary>
+        private void MettreAJourSuivant()
+        {
+            btnSuivant.IsEnabled = _selectedItem != null || _chargement == null;
+        }
+
+        // Runs outside the UI thread: no control and no CommandeData in here.
+        private void Chargement_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker chargement = (BackgroundWorker)sender;
+            RequeteTemplates requete = (RequeteTemplates)e.Argument;
+
+            List<TemplateZenrotix> allTemplates = requete();
+            List<PageTemplateShow> lot = new List<PageTemplateShow>();
+
+            foreach (TemplateZenrotix templateZenrotix in allTemplates)
+            {
+                if (chargement.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // A template whose thumbnail file is missing is skipped without notice, so the
+                // list can be shorter than allTemplates, and a previously chosen template that was
+                // skipped cannot be reselected.
+                string path = AlbumHelper.GetBitmapPath(templateZenrotix.RectoSD.VignetteId);
+                if (!File.Exists(path)) continue;
+
+                lot.Add(new PageTemplateShow(templateZenrotix, new Uri(path)));
+                if (lot.Count == TAILLE_LOT)
+                {
+                    // The list now belongs to the UI thread, so the next group gets a new one.
+                    chargement.ReportProgress(0, lot);
+                    lot = new List<PageTemplateShow>();
+                }
+            }
+
+            if (lot.Count > 0) chargement.ReportProgress(0, lot);
+        }
+
+        private void Chargement_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (sender != _chargement) return;
+
+            foreach (PageTemplateShow pageImage in (List<PageTemplateShow>)e.UserState)
+            {
+                currentImages.Add(pageImage);
+
+                // The match uses Id because the wrappers are rebuilt on every load and never equal
+                // the stored object by reference. A choice already made by the user is kept. The
+                // resulting SelectionChanged fills _selectedItem.
+                if (lstView.SelectedItem == null
+                    && CommandeData.Template != null && pageImage.Template.Id == CommandeData.Template.Id)
+                    lstView.SelectedItem = pageImage;
+            }
+        }
+
+        private void Chargement_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != _chargement)
+            {
+                // The page has moved on, so a late failure is only logged.
+                if (e.Error != null) App.SendExceptionToWebServiceLog(e.Error);
+                return;
+            }
+
+            _chargement = null;
+            MettreAJourSuivant();
+
+            // The worker has caught the exception; it is thrown again here so that a failed load
+            // reaches the application instead of looking like an empty list.
+            if (e.Error != null) throw e.Error;
+        }
+
+        #endregion
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // In BORNE mode the logo is hidden, the banner row shrinks to 5 px and the border is
@@ -180,42 +335,11 @@
                 App.ExeLogoLoad(imgLogo);
             }
 
-            List<TemplateZenrotix> allTemplates = null;
-            // Calendar templates are queried by the month flag and the print size only; all other
-            // types also pass the type and the two-sided flag.
-            if (CommandeData.TypeTemplate == (int)BusinessLayer.TypeTemplate.CALENDRIER)
-            {
-                allTemplates = PbUtil.GetTemplatesCalendrierZenrotix((CommandeData.CmdTptCalendrierMois), CommandeData.TirageSelectionne.TemplateLargeur, CommandeData.TirageSelectionne.TemplateHauteur);
-            }
-            else
-            {
-                allTemplates = PbUtil.GetTemplatesZenrotix(CommandeData.TypeTemplate, CommandeData.TirageSelectionne.TemplateLargeur, CommandeData.TirageSelectionne.TemplateHauteur, CommandeData.TirageSelectionne.TemplateRectoVerso);
-            }
-
-
-            PageTemplateShow pageImageSelected = null;
+            RequeteTemplates requete = PreparerRequete();
 
             currentImages.Clear();
 
-            foreach (TemplateZenrotix templateZenrotix in allTemplates)
-            {
-                // A template whose thumbnail file is missing is skipped without notice, so the
-                // list can be shorter than allTemplates, and a previously chosen template that was
-                // skipped cannot be reselected.
-                string path = AlbumHelper.GetBitmapPath(templateZenrotix.RectoSD.VignetteId);
-                if (File.Exists(path))
-                {
-                    PageTemplateShow pageImage = new PageTemplateShow(templateZenrotix, new Uri(path));
-
-                    // The match uses Id because the wrappers are rebuilt on every load and never
-                    // equal the stored object by reference.
-                    if (CommandeData.Template != null && pageImage.Template.Id == CommandeData.Template.Id)
-                        pageImageSelected = pageImage;
-
-                    currentImages.Add(pageImage);
-                }
-            }
-
+            // The collection is bound while still empty; the load adds the templates afterwards.
             ObjectDataProvider dataProvider = this.FindResource("imagesList") as ObjectDataProvider;
             dataProvider.ObjectInstance = currentImages;
             // Unloaded clears the list view's bindings, so a page loaded again binds it anew.
@@ -223,15 +347,13 @@
 
             sldTaille.Value = CommandeData.TailleApercus;
 
-            // This is set after the binding so that the item is already in ItemsSource; the
-            // resulting SelectionChanged fills _selectedItem.
-            if (pageImageSelected != null)
-                lstView.SelectedItem = pageImageSelected;
-
             Translate();
             _menuHandler = new MenuHandler();
             _menuHandler.Home = new MenuHandler.MenuItemHandler(HomeHandler);
             _menuHandler.Closing = new MenuHandler.WindowClosingHandler(WindowClosing);
+
+            // Started last, once the list is bound and the menu can already be used.
+            DemarrerChargement(requete);
         }
 
 
@@ -247,7 +369,8 @@
 
         private void btnSuivant_Click(object sender, RoutedEventArgs e)
         {
-            // Next with no selection only plays the warning animation and stays on the page.
+            // Next with no selection only plays the warning animation and stays on the page. While
+            // a load is running with nothing selected, the button is disabled instead.
             if (_selectedItem == null)
             {
                 AnimateTexteImageManquante();
@@ -278,13 +401,16 @@
             {
                 _selectedItem = null;
             }
+            MettreAJourSuivant();
         }
 
         private void pageSelectionFondTemplate_Unloaded(object sender, RoutedEventArgs e)
         {
 
-            // This repeats Clean's detaching without forcing a collection, and also drops the menu
-            // handler before the generic cleanup.
+            // This repeats Clean's work without forcing a collection, and also drops the menu
+            // handler before the generic cleanup. Next leaves the page without calling Clean, so a
+            // running load has to be abandoned here too.
+            AbandonnerChargement();
             BindingOperations.ClearAllBindings(lstView);
             ObjectDataProvider dataProvider = this.FindResource("imagesList") as ObjectDataProvider;
             dataProvider.ObjectInstance = null;
@@ -302,12 +428,13 @@
 
     /// <summary>
     /// An immutable pair of a template and the file URI of its thumbnail, used as the item type of
-    /// the list on this page.
+    /// the list on this page. It is built by the loading thread and read by the UI thread, so its
+    /// fields must not change after construction.
     /// </summary>
     class PageTemplateShow
     {
-        private Uri _uri;
-        private TemplateZenrotix _Template;
+        private readonly Uri _uri;
+        private readonly TemplateZenrotix _Template;
 
         public Uri uri
         {
